Only the cover page of a CART workbook says which configuration the report covers. The data sheets and the summary sheet show just the project name and the time, so a sheet that is printed or copied out of the workbook no longer says which config its rows came from. Each of these sheets should also show the selected config, in the same form as the cover.

Every workbook is built for a single configuration, m_sConfig, and rows are filtered to it with IsOfThisConfig. The cover page is the only place that names it. It writes "Selected Config - " followed by GenerateReport.Instance.GetSelectedConfig(m_sConfig), which keeps the part of the path after its default.px folder and drops the extension. SettingData writes the project name in row 0 and the time in row 1, then steps over row 2 with i += 2, which leaves it blank before the captions in row 3. SettingSummaryPage writes its two titles into saRet[0, 1] and saRet[1, 1], then starts its data at i = 4, so rows 2 and 3 stay empty. In both layouts there is already an unused row where the config line can go.

I put the line in array row 2 on both kinds of sheet. On data sheets it goes in column 0, under the other titles. On the summary sheet it goes in column 1, the column B its titles already use. Both arrays have at least five rows and at least two columns, because iColumnCnt is never below 2, so the cell always exists. Nothing moves: captions stay in row 3 and data starts at row 4. The row counts, the colour loop in ConfigureSpreadsheet that starts at rw = 4, and the summary's ProcessAllRows loop therefore keep their positions. I considered using the reserved m_iDescLength rows or adding a new row. Either would shift the captions and every index that assumes row 4, for no benefit, because a free row is already there.

I call GetSelectedConfig the same way the cover does, with the same argument, so the text matches the cover exactly. If that method behaves oddly for a path without default.px, the cover is probably already affected in the same way, so this adds no new failure case. On the data sheet I split i += 2 into two increments with the write between them. After the title block i is still 3, so the caption loop is unaffected. The doc comments on both methods mention a blank row 2 or titles in rows 0 and 1, and both need updating.

Take m_sConfig = "…\default.px\ProjA\cfg1.cfg". The cover shows "Selected Config - ProjA\cfg1", and the text comes from GetSelectedConfig. Today data-sheet cell [2,0] and summary cell [2,1] are null, so sheet row 3 is empty. With the change, data sheets show "Selected Config - ProjA\cfg1" in A3 and the summary shows it in B3. All other cells are unchanged.

A test should check three things: the data-sheet array has the config text at [2,0], the summary array has it at [2,1], and captions still start at [3,0] with the first matching row at [4,*] on data sheets. For a grid with three matching rows, the data sheet should still give an eight-row array with data in rows 4 to 6, and a grid wider than MAX_EXCEL_COLUMN should still return false with saRet left unchanged.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Lays out one log grid as a data sheet: project name in row 0, time in row 1, a blank row
-        /// 2, column captions in row 3, and matching rows from row 4 onward. The array has five
+        /// Lays out one log grid as a data sheet: project name in row 0, time in row 1, the selected
+        /// config in row 2 (worded as on the cover), column captions in row 3, and matching rows
+        /// from row 4 onward. The array has five
         /// fixed rows plus the reserved description rows plus the matching rows; for example, 3
         /// matching rows with no reserved rows give an 8‑row array with data in rows 4 to 6. The
         /// caller gets false when the grid has more columns than Excel allows.
@@ -121,7 +122,11 @@
             DateTime dt = DateTime.Now;
             string DateTimestring = dt.ToString("F"); 
             saRet[i, j] = "Time Produced - " + DateTimestring;
-            i += 2;
+            i++;
+            // The selected config is repeated on every data sheet so that a sheet taken out of the
+            // workbook still says which configuration its rows came from.
+            saRet[i, j] = "Selected Config - " + GenerateReport.Instance.GetSelectedConfig(m_sConfig);
+            i++;
 
             foreach (DataColumn col in dtx.Columns) { saRet[i, j] = col.Caption; j++; }
             i++;
@@ -194,7 +199,8 @@
 
         /// <summary>
         /// Lays out the summary grid, where column 0 holds the config used for filtering, not
-        /// column 2 as on data sheets. Titles go in column B (rows 0 and 1), and matching rows
+        /// column 2 as on data sheets. Titles go in column B (project name, time and selected
+        /// config in rows 0 to 2), and matching rows
         /// start at row 4 with column 0 left empty. Row colours are then applied per sheet row from
         /// colorCodeForEachRow, whose length equals the row count.
         /// </summary>
@@ -225,6 +231,8 @@
             DateTime dt = DateTime.Now;
             string DateTimestring = dt.ToString("F");
             saRet[1, 1] = "Time Produced - " + DateTimestring;
+            // Same wording as the cover page, in the row that is otherwise left empty.
+            saRet[2, 1] = "Selected Config - " + GenerateReport.Instance.GetSelectedConfig(m_sConfig);
             i++;
             if (dtx.Rows.Count > 0)
             {
